Once graphics optimization writes a per-app or global graphics value, whatever value was there before is gone. Apply reads the app's current flags and then throws them away. The global path reads the current value and overwrites it. So if a user turns graphics optimization off, or the tool shuts down, there is no way to put the system back the way it was.

The value found before the first overwrite should be kept, for each app and for the global setting. There should also be a way to write those values back. Restoring must still work after the optimization switch has been turned off.

Today `Apply` only writes when `GetAppSettings` succeeds. That call fills `flags` with the app's current value, and then `SetAppSettings` pushes `settings.ActiveProfile.Graphics`. The read is a gate and nothing more: `flags` is a local and is discarded. `SetupGlobalSettings` works the same way. It reads the global value into `gfxGlobalSetting`, compares it with the profile and overwrites it when they differ. In both paths the pre-existing value is known at the exact moment it is lost. That makes this the natural place to keep it.

Here is a concrete case. An app's current flags are 0 and the active profile's Graphics is 2. Today `Apply` reads 0, writes 2, and the 0 is gone for good. Later the profile changes to 1. `Apply` then reads 2 and writes 1, and nothing anywhere knows the app started at 0.

I want the first observed value kept and never replaced by later reads. The app then gets entry 0 when the first write succeeds. The second `Apply` reads 2 and leaves the entry alone, and a restore writes 0.

The global setting works the same way. Say it is 1 and the profile says 2. The first overwrite stores 1 and writes 2. A restore writes 1 and clears the stored value. If the profile already equals the current value, no write happens, so nothing is recorded. A restore then has nothing to do, which is correct.

For storage I'll use a dictionary keyed by launch path for apps and a nullable int for the global value. The key is the same path that `SetAppSettings` receives, so a restore can pass it straight back. I'll build the dictionary with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and a difference in casing should not produce two entries for one executable.

I'll record an app's original only after `SetAppSettings` returns true. If the write fails, nothing changed and there is nothing to undo. For the global path, the return value of `_gfxControl.SetGlobalSettings` is never used in the existing code, so I won't rely on it. I'll record just before the write. If that write somehow fails, restoring writes back a value that is already in place, which is harmless.

The other option the code suggests is to re-read the values at restore time from the profiles. I'm rejecting it. `LocalProfiles` seeds `globalProfile.Graphics` from `GetGlobalSettings()`, and that only reflects the pre-tuning value if it runs before any overwrite. Profiles describe the desired state, not the prior one. The only reliable source of the original is the read that `Apply` and `SetupGlobalSettings` already perform.

While reworking `Apply` I'll call `settings.GetLaunchPath(true)` once and reuse the result for the read, the write and the key. That guarantees all three agree. It assumes the call is deterministic, which it probably is given that the existing comment says both calls use the same path.

The lookup now runs inside the `IsAvailable()` branch. When the control is unavailable it is skipped, but the observable outcome there is unchanged: nothing was written before and nothing is written now. I'll update the comment to mention that the original flags are kept.

The restore operations will be public so the optimizer, or whatever handles disabling the option, can call them. There will be one for a single app path, one that walks all remembered apps, and one for the global value. They deliberately do not check `ManagedSettings.Instance.GraphicsOptimization`. The main time to restore is right after the user switches it off, and gating on it would make them useless then.

Each restore still requires `IsAvailable()`. If the control is unavailable, or the app write returns false, the remembered entry stays so a later attempt can succeed. Only a successful restore removes it. The global restore clears its value once it has issued the write.

Process monitoring probably calls `Apply` from more than one thread, and restores may come from the UI side. So I'll guard the dictionary and the nullable with a private lock object. Walking all apps copies the keys under the lock and then restores each one. Each single-app restore takes the lock itself. This avoids mutating the dictionary while enumerating it.

Callers don't see any change in existing behavior. `GetInstance`, `GetOptimization`, `GetGlobalSettings`, `SetAppSettings`, `Apply` and `ApplyGlobalSettings` keep their signatures and results. The optimizer's array construction and `LocalProfiles`' use of `GetGlobalSettings()` compile and behave as before.

I'll add `System.Collections.Generic` for the dictionary and list. The header comment describes what the class does, so it needs a sentence about the remembered values and the restore behavior.

A test should pin down several things:
- After two `Apply` calls with profiles 2 and then 1 on an app whose initial flags are 0, restoring writes 0 and a second restore returns false.
- A failed `SetAppSettings` leaves nothing recorded.
- A restore while the control is unavailable keeps the entry.
- Paths that differ only in case share one entry.
- Restoring the global value after one overwrite from 1 to 2 writes 1, and a second call returns false.

@@ -2,8 +2,12 @@
  * Keeps graphics settings in step with profiles through one GFXControl session, which is opened
  * once when the singleton is created. ApplyGlobalSettings pushes the global profile's Graphics
  * value and Apply pushes a per-app value. Both do this only when graphics optimization is enabled
- * and the control reports itself available.
+ * and the control reports itself available. The value found before the first overwrite is
+ * remembered per app and for the global setting, and the restore methods write those values back
+ * whether or not graphics optimization is still enabled.
  */
+using System;
+using System.Collections.Generic;
 using TunerHelper;
 
 namespace Tuner.Optimization;
@@ -12,6 +16,10 @@
 {
     private static readonly GFXSettings _instance = new GFXSettings();
     private readonly GFXControl _gfxControl;
+    private readonly object _restoreLock = new object();
+    private readonly Dictionary<string, int> _originalAppSettings =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private int? _originalGlobalSetting;
 
     private GFXSettings()
     {
@@ -39,7 +47,15 @@
             // repeated calls with an unchanged profile cost one read.
             if (_gfxControl.IsAvailable() && _gfxControl.GetGlobalSettings(ref gfxGlobalSetting))
                 if (profile.Graphics != gfxGlobalSetting)
+                {
+                    lock (_restoreLock)
+                    {
+                        // Only the value found before the first overwrite is kept.
+                        if (!_originalGlobalSetting.HasValue) _originalGlobalSetting = gfxGlobalSetting;
+                    }
+
                     _gfxControl.SetGlobalSettings(profile.Graphics);
+                }
         }
     }
 
@@ -71,10 +87,15 @@
             {
                 var flags = 0;
                 // The app value is written only when reading the app's current flags succeeds;
-                // both calls use the path from GetLaunchPath(true).
+                // both calls use the path from GetLaunchPath(true). The flags read before the
+                // first successful write are kept so they can be restored later.
                 if (_gfxControl.IsAvailable())
-                    if (_gfxControl.GetAppSettings(settings.Name, settings.GetLaunchPath(true), ref flags))
-                        SetAppSettings(settings.GetLaunchPath(true), settings.ActiveProfile.Graphics);
+                {
+                    var launchPath = settings.GetLaunchPath(true);
+                    if (_gfxControl.GetAppSettings(settings.Name, launchPath, ref flags)
+                        && SetAppSettings(launchPath, settings.ActiveProfile.Graphics))
+                        RememberOriginalAppSettings(launchPath, flags);
+                }
             }
         }
     }
@@ -86,4 +107,48 @@
             SetupGlobalSettings();
         }
     }
+
+    private void RememberOriginalAppSettings(string appPath, int flags)
+    {
+        lock (_restoreLock)
+        {
+            // Only the flags found before the first overwrite are kept.
+            if (!_originalAppSettings.ContainsKey(appPath)) _originalAppSettings[appPath] = flags;
+        }
+    }
+
+    public bool RestoreAppSettings(string appPath)
+    {
+        lock (_restoreLock)
+        {
+            if (!_originalAppSettings.TryGetValue(appPath, out var original)) return false;
+            if (!_gfxControl.IsAvailable() || !_gfxControl.SetAppSettings(appPath, original)) return false;
+
+            _originalAppSettings.Remove(appPath);
+            return true;
+        }
+    }
+
+    public void RestoreAllAppSettings()
+    {
+        List<string> appPaths;
+        lock (_restoreLock)
+        {
+            appPaths = new List<string>(_originalAppSettings.Keys);
+        }
+
+        foreach (var appPath in appPaths) RestoreAppSettings(appPath);
+    }
+
+    public bool RestoreGlobalSettings()
+    {
+        lock (_restoreLock)
+        {
+            if (!_originalGlobalSetting.HasValue || !_gfxControl.IsAvailable()) return false;
+
+            _gfxControl.SetGlobalSettings(_originalGlobalSetting.Value);
+            _originalGlobalSetting = null;
+            return true;
+        }
+    }
 }
